Loading the JTMSTMP column only works when the value arrives as a DateTime. Some data providers hand a time-only column back as a TimeSpan, and that value currently fails with an invalid cast, so the job header cannot be loaded. Please accept a TimeSpan time of day there as well. Durations that are not a valid time of day should be rejected clearly. DateTime values must load as they do now.

The JTMSTMP case in SetField unboxes its value straight to DateTime, then builds a new stamp from the entity's current year, month and day plus the hour, minute and second of that value. Only the time of day is ever used, yet the cast insists on a full DateTime. A time-only column has a second natural representation in .NET, the TimeSpan, and the ODBC provider for one returns that type for time columns. Whether a given connection in this program does so still has to be checked, but a mapper that needs only a time of day has no good reason to refuse one.

Two inputs show the difference. Take an entity whose stamp is 2024-03-15 00:00:00. With a boxed DateTime of 1899-12-31 14:30:45, the present lines give 2024-03-15 14:30:45, and the new lines give the same. With a boxed TimeSpan of 14:30:45, the present cast throws InvalidCastException and the stamp stays at midnight; the new lines give 2024-03-15 14:30:45.

I want the case to work on one type, and TimeSpan is the better fit because DateTime already offers TimeOfDay. A small private helper turns either input into a TimeSpan, and the merge reads Hours, Minutes and Seconds from it. The alternative is to turn a TimeSpan into a DateTime by adding it to some arbitrary date, but that invents a date only to throw it away, which is the very confusion the comment about 12/31/1899 warns of. I also don't want to swap the cast for a general conversion, since that would start accepting strings and other types nobody asked for.

A TimeSpan can hold things that are not a time of day. One day and two hours has an Hours component of 2, so reading the components blindly would quietly store 02:00:00, and exactly 24 hours would become midnight. A negative span would fail later inside the DateTime constructor with a message that says nothing about the column. I therefore reject anything below zero or at 24 hours and above with an ArgumentOutOfRangeException that names JTMSTMP. Such values already fail today on the cast, so nothing that loads now stops loading. A null or a string still reaches the DateTime cast and throws as before, and fractions of a second are still dropped for both types.

The comment at the top of SetField says value must be exactly the boxed type, which stops being the whole truth for this column, so it needs a sentence on the exception. The method signature stays put, and the job header repository, which creates the mapper with its parameterless constructor, needs no change. A test should pin both examples above, the accepted limits 00:00:00 and 23:59:59, and the rejection of 24:00:00 and of a negative span, checking in the last two that the stamp is left untouched.

@@ -70,7 +70,8 @@
         {
             // An object that is not a PJFRHeaderJob, or an unknown field name, is ignored. The
             // casts unbox, so value must be exactly the boxed type: a boxed int for JID, or a null
-            // for JSTATUS, throws.
+            // for JSTATUS, throws. JTMSTMP is the one exception: it takes a boxed DateTime or a
+            // boxed TimeSpan.
             PJFRHeaderJob entity = dataObject as PJFRHeaderJob;
             if (entity != null)
             {
@@ -107,10 +108,10 @@
                         break;
                     case "JTMSTMP":
                         //cannot set to 'value' as will reset date data to 12/31/1899
-                        DateTime timeval = (DateTime)value;
+                        TimeSpan timeval = ToTimeOfDay(value);
                         // This is the mirror of the date case: the stamp's date is kept and only
                         // its time of day is taken from value.
-                        entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, timeval.Hour, timeval.Minute, timeval.Second);
+                        entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, timeval.Hours, timeval.Minutes, timeval.Seconds);
                         break;
                 }
             }
@@ -163,5 +164,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the time of day from a JTMSTMP value. Some providers return a time-only column as
+        /// a TimeSpan, others as a DateTime with a placeholder date.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(object value)
+        {
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+
+                // A TimeSpan can also hold a negative or multi-day duration. Reading only its
+                // hours, minutes and seconds would turn 24:00:00 into midnight without notice.
+                if (span < TimeSpan.Zero || span >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "JTMSTMP must be a time of day from 00:00:00 up to, but not including, 24:00:00.");
+
+                return span;
+            }
+
+            return ((DateTime)value).TimeOfDay;
+        }
     }
 }
